A bad keep-alive setup fails in an unhelpful way. A very large InactivityTimeout only fails after the meter has already been associated, with an exception that doesn't name the setting. A keep-alive override that throws leaves the keep-alive marked as running when it has actually stopped. Both should fail clearly and leave a consistent state.

InitializeConnection associates first and only then sets up the keep-alive. It stops the old keep-alive, calls Comm.UpdateSettings and Comm.InitializeConnection, and after that sets the timer interval to InactivityTimeout * 500. That product is plain int arithmetic. For InactivityTimeout = 5000000 it wraps to -1794967296, and the Interval setter then throws an ArgumentException that talks about a parameter value, not the setting. At that point the association with the meter is already open and no keep-alive is running. The largest value that still fits is 4294967 seconds (int.MaxValue / 500), which gives 2147483500 ms. One more second overflows.

I want to check the value before anything touches the link. Clamping the product or switching to long arithmetic would quietly change what the user configured. The Interval setter would still reject anything above int.MaxValue, so that only moves the failure. Throwing ArgumentOutOfRangeException named after InactivityTimeout, with the limit in the message, tells the caller which property to fix. Zero and negative values are not affected: they still turn the keep-alive off through the existing `> 0` test. The check needs `using System;`, which the file does not have yet.

The second gap is in the timer's Elapsed handler. The base KeepAlive_Elapsed catches its own failure and calls KeepAliveStop. A derived class overrides it to report failures instead, and nothing forces that override to catch. If an override throws, the exception leaves the lambda, the restart is skipped, and _keepAliveOn stays true even though the timer will never fire again. The fate of the exception then depends on how the timer handles handler exceptions. I want the handler to apply the same rule the base class documents: a failed keep-alive stops the timer. So an escaping exception now calls KeepAliveStop and does not restart the timer.

Tests should cover three things. InactivityTimeout = 4294968 must throw ArgumentOutOfRangeException before Comm.InitializeConnection is reached, and 4294967 must be accepted. An override that throws must leave the keep-alive stopped, so a later InitializeConnection starts it cleanly again.

@@ -2,6 +2,7 @@
 using Gurux.Common;
 using Gurux.DLMS.Enums;
 using Gurux.DLMS.ManufacturerSettings;
+using System;
 using System.Timers;
 
 namespace Connection
@@ -67,7 +68,16 @@
             _keepAliveTimer = new Timer { AutoReset = false };
             _keepAliveTimer.Elapsed += (sender, e) =>
             {
-                KeepAlive_Elapsed(sender, e);
+                try
+                {
+                    KeepAlive_Elapsed(sender, e);
+                }
+                catch
+                {
+                    // An override that lets its failure escape is treated like a failed keep-alive.
+                    KeepAliveStop();
+                    return;
+                }
                 if (_keepAliveOn)
                     _keepAliveTimer.Start();
             };
@@ -78,6 +88,10 @@
         /// </summary>
         public void InitializeConnection()
         {
+            // The keep-alive interval is InactivityTimeout * 500 ms and must fit in an int.
+            if (InactivityTimeout > int.MaxValue / 500)
+                throw new ArgumentOutOfRangeException(nameof(InactivityTimeout), InactivityTimeout,
+                    "Inactivity timeout must not exceed " + (int.MaxValue / 500) + " seconds.");
             KeepAliveStop();
             Comm.UpdateSettings();
             Comm.InitializeConnection();
